Large update downloads, such as the MSI package, give no sign of progress. The download call returns only once the whole file is on disk, so a caller cannot show a progress bar or tell a slow download from a stuck one. Callers should be able to receive the running byte count, and the expected total when the source states one, while a file downloads over HTTP or is copied from a file:// location. Existing calls that pass no progress sink must behave exactly as they do today, including the retries.

DownloadToFileAsync hands the work to WithRetryAsync, which runs DownloadToFileCoreAsync up to MaxRetries times. The core method has two paths. For a file:// URI it checks that the source exists and calls File.Copy with overwrite. For anything else it sends a GET with ResponseHeadersRead, checks the status, and streams the body into a FileStream opened with FileMode.Create through a single input.CopyToAsync call. Both paths are opaque from the outside. The only signal a caller gets is the finished task and the returned path.

The cause is the shape of the copy, not the transport. CopyToAsync and File.Copy are each one call that runs to completion, and neither takes a callback. UpdateService awaits DownloadToFileAsync for the MSI, which is the largest thing this class ever moves. A progress display for that step therefore has nothing to read until it is over. The response headers already carry the expected size as resp.Content.Headers.ContentLength, and ProbeUrlAsync reads the same header, so the total is available. It is just never passed on.

I want an overload of DownloadToFileAsync that also takes an IProgress<DownloadProgress>?. The existing three-argument overload keeps its signature and forwards null, so UpdateService's call still resolves to it and compiles unchanged. The argument count separates the two overloads, so no call becomes ambiguous. The retry wrapper gets the progress sink through the lambda and passes it to DownloadToFileCoreAsync, which gains a parameter. That method is private, so nothing outside depends on its signature.

DownloadProgress is a small readonly record struct with BytesReceived and a nullable TotalBytes, plus a Fraction convenience that returns null when the total is unknown or zero. It is clamped to 1 in case a server sends more bytes than it announced. I chose IProgress<T> over an Action<long> callback because it is the framework's own pattern, and a caller that passes Progress<T> gets reports marshalled to its UI context without extra work. I chose a struct carrying both numbers over a bare long because the total is known only inside the core method, after the response headers arrive. A caller could not easily combine the two itself without a second request.

The copying goes into one private static helper, CopyWithProgressAsync, used by both branches. When progress is null the helper makes exactly the call the HTTP path makes today, input.CopyToAsync(output, ct). A caller that passes no sink therefore gets the same streaming, the same buffer behaviour and the same exceptions as before. When a sink is present, the helper allocates a buffer of CopyBufferSize bytes. I set that to 81920, the default size CopyToAsync uses. The helper reports 0 with the total before the first read, then reads into the buffer, writes each chunk, adds the count and reports the running total. Reading stops when ReadAsync returns 0, so the last report always equals the number of bytes written.

One alternative the code suggests is to wrap the output FileStream in a counting stream and keep CopyToAsync. That needs a full Stream subclass with several overrides for what a ten-line loop does, and it would still need the total passed in from outside. A second alternative is to report only once, after File.Copy or CopyToAsync finishes. That gives a caller nothing it does not already get from the finished task, so it misses the point.

The file:// branch needs care. Today it relies on File.Copy, and I keep that call as it is when progress is null, so a caller without a sink sees no change on that path either. With a sink, the branch opens the source with FileMode.Open and FileShare.Read. It opens the destination with the same FileMode.Create, FileAccess.Write and FileShare.Read the HTTP path uses, so any earlier copy is still overwritten. It uses source.Length as the total. A file:// source may well sit on a network share, where copying a large MSI takes as long as a download, so chunked reports are worth having there too. The existing comment about overwriting and about retrying a missing source stays true. The File.Exists check and its FileNotFoundException run before either variant of the copy.

On the HTTP side I read resp.Content.Headers.ContentLength into a local before opening the streams and pass it as the total. It is null for a chunked response or one that sends no Content-Length. Then TotalBytes is null, Fraction is null, and only BytesReceived is meaningful. I do not invent a total at the end. The task completing already tells the caller the download is finished, and reporting a made-up total would blur the difference between known and unknown sizes.

Retries interact with progress in a way callers must know about. WithRetryAsync calls the core method again after Backoff[attempt], and the new attempt truncates the file through FileMode.Create and copies from the start. So a new attempt opens with a report of 0, and the count climbs again from there. I document this on the new overload instead of trying to keep a running total across attempts, because the bytes from the failed attempt really are discarded and a number that never fell would be false. The delay between attempts produces no reports, which is honest, since nothing is being written then.

Cancellation behaves as before. The token flows into ReadAsync and WriteAsync in the loop as it did into CopyToAsync, and a cancellation during a wait still throws out of WithRetryAsync. The string download methods and ProbeUrlAsync stay as they are. They fetch small manifests or only headers, and progress there would add parameters for no benefit.

Some examples. Take an HTTP download of 10485760 bytes with Content-Length set and a handler whose reads happen to fill the buffer. Today the caller sees nothing until the task completes. With a sink, it gets (0, 10485760), then (81920, 10485760), (163840, 10485760) and so on, 128 chunk reports in all, ending at (10485760, 10485760), where Fraction is 1. Network reads often return less than a full buffer, so in practice there are probably more and smaller steps, but the first and last values stay the same. A file:// source of 200000 bytes, whose reads usually fill the buffer, reports 0, 81920, 163840 and 200000, each with TotalBytes 200000. The same call without a sink goes through File.Copy exactly as today.

Reporting on every chunk means a Progress<T> consumer may receive a post per 80 KB. For files of MSI size that is a few hundred posts at most, so I do not add throttling. A caller that wants fewer updates can filter on Fraction.

A test should use a fake HttpMessageHandler and a synchronous IProgress implementation that records reports. Progress<T> posts asynchronously and would make assertions racy. With a known body and a Content-Length, the first report should be 0, the last should equal the body length, and the counts should never fall. Without Content-Length, every TotalBytes should be null. A handler that throws once and then succeeds should produce a sequence that restarts at 0 for the second attempt, with a correct file at the end. For file://, one temporary file copied with a sink and once without should produce identical destination contents. A missing source should still raise FileNotFoundException after the retries, with or without a sink.

@@ -17,6 +17,11 @@
     /// waited.
     /// </summary>
     private const int MaxRetries = 3;
+    /// <summary>
+    /// Buffer used when a download is copied in chunks so that progress can be reported after each
+    /// one; it matches the default used by Stream.CopyToAsync.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
 
     public DownloadHelper(HttpClient http)
     {
@@ -25,10 +30,20 @@
 
     public async Task<string> DownloadToFileAsync(Uri uri, string destinationPath, CancellationToken ct)
     {
-        return await WithRetryAsync(() => DownloadToFileCoreAsync(uri, destinationPath, ct), MaxRetries, ct).ConfigureAwait(false);
-    }
-
-    private async Task<string> DownloadToFileCoreAsync(Uri uri, string destinationPath, CancellationToken ct)
+        return await DownloadToFileAsync(uri, destinationPath, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads to destinationPath like the overload without progress, and reports the bytes
+    /// written so far after every chunk. A retried attempt starts again from zero, so the reported
+    /// count falls back to 0 before it climbs again.
+    /// </summary>
+    public async Task<string> DownloadToFileAsync(Uri uri, string destinationPath, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        return await WithRetryAsync(() => DownloadToFileCoreAsync(uri, destinationPath, progress, ct), MaxRetries, ct).ConfigureAwait(false);
+    }
+
+    private async Task<string> DownloadToFileCoreAsync(Uri uri, string destinationPath, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         // Runs before either branch so that both the file copy and the stream write have a target
         // folder; an existing folder is left as it is.
@@ -41,7 +56,19 @@
                 throw new FileNotFoundException("Source file not found.", localPath);
             // Overwrites any earlier copy. A missing source throws above, and WithRetryAsync
             // retries that like any other failure.
-            File.Copy(localPath, destinationPath, overwrite: true);
+            if (progress is null)
+            {
+                File.Copy(localPath, destinationPath, overwrite: true);
+                return destinationPath;
+            }
+
+            // With a progress sink the copy goes through streams so that a large file on a network
+            // share reports its progress in chunks, like an HTTP download does.
+            await using (var source = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            await using (var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                await CopyWithProgressAsync(source, target, source.Length, progress, ct).ConfigureAwait(false);
+            }
             return destinationPath;
         }
 
@@ -52,12 +79,40 @@
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
 
+        // Null when the server sends no Content-Length (for example a chunked response); progress
+        // then carries only the byte count.
+        var totalBytes = resp.Content.Headers.ContentLength;
         await using var input = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         // FileMode.Create truncates a partial file left by an earlier failed attempt, and
         // FileShare.Read lets other readers open the file while it is being written.
         await using var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-        await input.CopyToAsync(output, ct).ConfigureAwait(false);
+        await CopyWithProgressAsync(input, output, totalBytes, progress, ct).ConfigureAwait(false);
         return destinationPath;
+    }
+
+    /// <summary>
+    /// Copies input to output. Without a progress sink this is a plain CopyToAsync; with one it
+    /// reports 0 before the first read and the running total after every chunk, so the last
+    /// report equals the bytes written.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, long? totalBytes, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        if (progress is null)
+        {
+            await input.CopyToAsync(output, ct).ConfigureAwait(false);
+            return;
+        }
+
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        progress.Report(new DownloadProgress(received, totalBytes));
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            received += read;
+            progress.Report(new DownloadProgress(received, totalBytes));
+        }
     }
 
     public async Task<string> DownloadStringAsync(Uri uri, CancellationToken ct)
@@ -141,3 +196,13 @@
         return await operation().ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Progress of a file download: bytes written to the destination so far, and the expected total
+/// when the source states one (Content-Length over HTTP, the file size for file://).
+/// </summary>
+public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>Fraction from 0 to 1, or null when the total is unknown or zero.</summary>
+    public double? Fraction => TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
